When a resource pool is selected in the migration inventory tree, listeners get the pool but not the compute resource it belongs to, although host selections supply one. Pool selections should report their owning cluster or standalone compute resource too, so destination choices can be judged consistently.

For a resource pool, mNavView_SelectionChanged hands only the pool to FireResourcePoolSelected, and the event args are built from that pool alone. The host path differs: FireHostSystemSelected assigns args.ComputeResource before raising its event, and the comment there says that only the host event does so. A listener that wants to know where a chosen pool lives therefore finds ComputeResource empty and has to search the inventory itself.

I look up the owner in the selection handler and pass it to FireResourcePoolSelected, which assigns it to the args just as the host method does. That keeps the two Fire methods alike and leaves the public NavViewEventArgs constructors alone. Changing the pool constructor would also work, but it would affect any other code that builds those args. The lookup goes through the inventory's ComputeResourceFor index. That index probably covers nested pools as well as root pools, but this still has to be checked.

Take a pool inside a cluster. Today the event carries ResourcePool set to that pool and ComputeResource null; afterwards ResourcePool is the same and ComputeResource is the cluster. For a pool on a standalone host, ComputeResource goes from null to that host's compute resource. If the index holds nothing for the pool, the value stays null and the event is still raised. I leave ClusterComputeResource unset for pools, because filling it could make a listener treat a pool selection as a cluster selection.

Listeners will notice that a field which was null for pools is now normally filled. The migration wizard's destination page copies args.ComputeResource into its own field, so any pool handler that relies on null there needs a look. The comment claiming that only the host event fills the field becomes false and has to be reworded. A test should pin down both owner kinds, a nested pool, and the null case still raising exactly one ResourcePoolSelected event.

@@ -182,7 +182,11 @@
          }
          else if (selection is Vmomi.ResourcePool)
          {
-            FireResourcePoolSelected(selection as Vmomi.ResourcePool);
+            Vmomi.ResourcePool selectedPool = (Vmomi.ResourcePool)selection;
+            // The owner is the cluster or standalone compute resource the pool belongs to; it is
+            // null if the inventory index holds none, and the event is raised all the same.
+            Vmomi.ComputeResource owner = selectedPool.Service.Inventory.ComputeResourceFor[selectedPool];
+            FireResourcePoolSelected(selectedPool, owner);
          }
          else if (selection is Vmomi.HostSystem)
          {
@@ -340,18 +344,22 @@
          if (HostSystemSelected != null)
          {
             NavViewEventArgs args = new NavViewEventArgs(hostSystem, rootPool);
-            // Only the host event fills ComputeResource after construction; the host constructor
-            // leaves it unset.
+            // The host and resource pool events fill ComputeResource after construction; their
+            // constructors leave it unset.
             args.ComputeResource = computeResource;
             HostSystemSelected(this, args);
          }
       }
 
-      void FireResourcePoolSelected(Vmomi.ResourcePool resourcePool)
+      void FireResourcePoolSelected(Vmomi.ResourcePool resourcePool, Vmomi.ComputeResource computeResource)
       {
          if (ResourcePoolSelected != null)
          {
-            ResourcePoolSelected(this, new NavViewEventArgs(resourcePool));
+            NavViewEventArgs args = new NavViewEventArgs(resourcePool);
+            // ClusterComputeResource stays unset even when the owner is a cluster, so a pool
+            // selection is not mistaken for a cluster selection.
+            args.ComputeResource = computeResource;
+            ResourcePoolSelected(this, args);
          }
       }
 
